Times saved from the time pickers cannot be loaded back through the converter. Times are written out as four-character HHmm text, and an empty picker is written as "0000". The only way to read text into a picker, directly or from a reader column, accepts yyyyMMdd or yyyyMMddHHmm, so a stored "1305" throws a FormatException. Please add a supported way to load an HHmm value, whether a string or a reader column, into a time picker. Give callers the choice of reading "0000" as midnight or as an empty picker, since the written form cannot tell the two apart.

The converter writes times in one direction only. `cnvDtp2HHmm` turns a picker's value into `ToString("HHmm")`, or into "0000" when the picker is empty. The only conversion from text to a picker is `cnvYYYYMMDD2Dtp`. It clears the picker for null or empty input, parses eight characters with "yyyyMMdd", and parses anything else with "yyyyMMddHHmm". `getDrDtp` reads a column as a string through `getDrString` and hands it to that same method. A four-character time has no path in.

With the present lines, a stored "1305" goes into the else branch of `cnvYYYYMMDD2Dtp`, and `DateTime.ParseExact("1305", "yyyyMMddHHmm", null)` throws a FormatException. A stored "0000" does the same. The entry form saves find times and kouhu times through `cnvDtp2HHmm`, so those columns probably hold exactly this kind of value. Reloading them currently needs hand-written parsing somewhere outside the converter, or it is simply not done.

I want a reading counterpart that mirrors the existing pair. That means a string-to-picker method, `cnvHHmm2Dtp`, next to `cnvYYYYMMDD2Dtp`, and a reader-column wrapper, `getDrDtpTime`, next to `getDrDtp`. The wrapper follows `getDrDtp` exactly: it gets the column through `getDrString`, so NULL becomes an empty string, and then delegates. This keeps the file's pattern of reading the column as text first and converting second.

One alternative is to teach `cnvYYYYMMDD2Dtp` a four-character case. That method's length rule is documented and pinned by tests: eight characters means a date, and any other non-empty length must be yyyyMMddHHmm and otherwise throws. Widening it would turn some currently rejected inputs into accepted ones without the caller asking. It would also mix two different picker kinds in one method, since a date picker would then silently take a time. A separate method keeps the existing behaviour and error path exactly as they are.

The real design question is "0000". `cnvDtp2HHmm` writes it both for an empty picker and for a picker set to midnight, so the stored text cannot say which was meant. I don't want to decide that for every caller. The new methods take a `zeroIsEmpty` flag that defaults to false. By default "0000" reads as 00:00, which is a valid time and the literal meaning of the text. A caller that knows its column uses "0000" as "not entered" can pass true and get an empty picker back, which undoes what `cnvDtp2HHmm` did. The flag is an optional parameter, so both new methods can be called with just the value and the picker.

The date part also needs a decision. ParseExact with the "HHmm" format and no date fields fills the date with the current date. For a picker that only shows a time, that is harmless. Taking a base date from another picker would need a second picker argument and would tie this method to how a particular form pairs its controls. I will document the current-date behaviour in the summary instead, so nobody is surprised when they read `dtp.Value.Value.Date`.

Error handling stays in the file's style. Null or empty input clears the picker, just as in `cnvYYYYMMDD2Dtp`. Anything else that is not "0000" under the flag goes straight to `DateTime.ParseExact(HHmm, "HHmm", null)`. A malformed value such as "25:00", "130" or "2613" therefore throws a FormatException rather than being silently dropped, matching how the date reader treats bad input. As with the existing calls, the null provider means the current culture is used. That does not matter for purely numeric formats.

For examples: "1305" currently throws from the "yyyyMMddHHmm" parse. Through the new method it sets the picker to 13:05 on today's date. "0000" currently throws the same way. Through the new method it becomes 00:00 by default, and null when `zeroIsEmpty` is true. An empty string or a NULL column clears the picker under both old and new code.

Several comments need updating so they stay true. The header says the class converts between pickers and the HHmm strings; I'll say that this now works in both directions. The summary on `cnvDtp2HHmm` should point out that its "0000" reads back as midnight unless the caller opts otherwise. The summary on `cnvYYYYMMDD2Dtp` should note that a bare four-character time is not accepted there, so nobody reaches for it by mistake. `getDrDtp` gets a short summary saying which formats it takes, so the difference from the new time wrapper is clear at the call site.

Nothing existing changes. `getDrString`, `getDrDtp`, `cnvDtp2YYYYMMDD`, `cnvDtp2HHmm`, `cnvYYYYMMDD2Dtp`, `getByte`, `param` and `paramTb` keep their signatures and bodies. The existing tests that parse "202612141305" and "20261201", expect "0000" from an empty picker, and expect 3 bytes for "aあ" keep passing unchanged. No new import is needed, because `DateTime` comes from System and the picker type from Metroit.Windows.Forms, both already imported.

Tests should pin down the following. "1305" gives hour 13 and minute 5. An empty string and null both clear the picker. "0000" gives midnight by default and null when `zeroIsEmpty` is true. A non-"0000" value such as "0930" still parses when the flag is set. "2500" and "130" throw a FormatException. A round trip of a picker set to 13:05 through `cnvDtp2HHmm` and back keeps the hour and minute. An empty picker round-tripped with `zeroIsEmpty` true comes back empty.

@@ -1,6 +1,7 @@
 /*
- * Converts between reader columns, date-picker values and the yyyyMMdd and HHmm strings stored as
- * text, and builds SQLite parameters. It also supplies the Shift_JIS byte count that Check uses
+ * Converts in both directions between reader columns, date-picker values and the yyyyMMdd and
+ * HHmm strings stored as text, and builds SQLite parameters. It also supplies the Shift_JIS byte
+ * count that Check uses
  * for its width and length rules.
  */
 using System;
@@ -27,12 +28,30 @@
             return tmp.ToString();
         }
 
+        /// <summary>
+        /// Reads a yyyyMMdd or yyyyMMddHHmm column into a date picker. For an HHmm column use
+        /// getDrDtpTime.
+        /// </summary>
         public static void getDrDtp(SQLiteDataReader dr, string colNm, MetDateTimePicker dtp) {
             string tmp;
 
             tmp = getDrString(dr, colNm);
 
             cnvYYYYMMDD2Dtp(tmp, dtp);
+
+            return;
+        }
+
+        /// <summary>
+        /// Reads an HHmm column into a time picker. A NULL column clears the picker. See
+        /// cnvHHmm2Dtp for how "0000" is treated.
+        /// </summary>
+        public static void getDrDtpTime(SQLiteDataReader dr, string colNm, MetDateTimePicker dtp, bool zeroIsEmpty = false) {
+            string tmp;
+
+            tmp = getDrString(dr, colNm);
+
+            cnvHHmm2Dtp(tmp, dtp, zeroIsEmpty);
 
             return;
         }
@@ -49,6 +68,7 @@
 
         /// <summary>
         /// An empty picker yields "0000" rather than an empty string, unlike cnvDtp2YYYYMMDD.
+        /// cnvHHmm2Dtp reads "0000" back as midnight unless it is told to treat it as empty.
         /// </summary>
         public static string cnvDtp2HHmm(MetDateTimePicker dtp) {
             string value = "0000";
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// An 8-character string is read as a date only. Any other non-empty length must match
-        /// yyyyMMddHHmm, or ParseExact throws FormatException.
+        /// yyyyMMddHHmm, or ParseExact throws FormatException. A bare HHmm time is not accepted
+        /// here; use cnvHHmm2Dtp for it.
         /// </summary>
         public static void cnvYYYYMMDD2Dtp(string YMD, MetDateTimePicker dtp) {
             if (YMD == null || YMD.Equals(string.Empty)) {
@@ -75,6 +96,25 @@
                 else {
                     dtp.Value = DateTime.ParseExact(YMD, "yyyyMMddHHmm", null);
                 }
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Reads an HHmm string into a time picker. Only the time is stored, so the date part is
+        /// today's date. A null or empty string clears the picker. "0000" is midnight unless
+        /// zeroIsEmpty is true, in which case it clears the picker, undoing what cnvDtp2HHmm writes
+        /// for an empty picker. Any other value must match HHmm, or ParseExact throws
+        /// FormatException.
+        /// </summary>
+        public static void cnvHHmm2Dtp(string HHmm, MetDateTimePicker dtp, bool zeroIsEmpty = false) {
+            if (HHmm == null || HHmm.Equals(string.Empty)) {
+                dtp.Value = null;
+            } else if (zeroIsEmpty && HHmm.Equals("0000")) {
+                dtp.Value = null;
+            } else {
+                dtp.Value = DateTime.ParseExact(HHmm, "HHmm", null);
             }
 
             return;
